Killing a process by name today only starts its termination and returns at once. Anything that runs right afterwards, such as replacing the program's files during an update, can still find the killed process alive and its files locked. Callers also get no answer at all, so they cannot tell whether the kill actually worked. Callers should be able to ask for the kill to wait, up to a time they choose, until the matching processes have really ended, and to learn whether any were still running. Existing calls must keep today's behaviour.

KillProcess takes a name without ".exe" and walks Process.GetProcessesByName, calling Kill on each match. Each Kill sits in an empty catch, so a process that has already gone or that we may not touch is skipped. A second empty catch wraps the whole loop. The method returns void and comes back as soon as the last Kill call returns. Process.Kill only asks the system to end the process. The process can take a moment to unwind, and until it has, its executable and any files it holds open stay locked. The custom actions in this assembly probably run just before files are replaced. A caller that kills and then moves straight on is racing the dying process, and it has no way to learn that a match survived, for example because access was denied.

What I want is an opt-in wait. KillProcess gets an optional second parameter, waitForExitMilliseconds, defaulting to 0, and returns bool instead of void. When the value is above zero, each match is given up to that many milliseconds to exit after its Kill call through Process.WaitForExit(int). If any match is still running then, the method returns false. With the default of 0 nothing waits. The method returns true just as quickly as it returns today, so the one existing call, which passes only a trimmed name and ignores the result, compiles and behaves as before. Changing void to bool does not break a call written as a statement.

I considered reusing the polling machinery of CheckIfProcessRunning, which already waits for a name to disappear. It is a poor fit. Its state is static and shared, it checks only every five seconds, and it blocks for up to ten minutes. WaitForExit on the Process object we just killed answers precisely and returns the moment the process ends. It also waits on that particular process rather than on the name, so a newly started process with the same name cannot make the wait fail.

The wait goes right after the inner try/catch around Kill, inside the same loop iteration, so it applies even when Kill threw. If Kill failed because access was denied, the process is still alive. WaitForExit then runs out the time and reports false, which is the honest answer. If Kill threw because the process had already exited, WaitForExit returns true at once. WaitForExit can throw as well, for instance when the process cannot be opened for waiting. That gets its own catch, in the file's silent style, and counts the match as not exited. The outer catch covers a failure of GetProcessesByName itself. In that case we know nothing, so when a wait was requested it also yields false. With no wait it stays silent and the method returns true as before.

The timeout applies per process, not to the whole call, so three stuck matches with 5000 mean up to fifteen seconds. I will say that in the summary rather than add a deadline computation. A per-process bound is simpler and the number of matches is normally tiny. The return value means something only when a wait was asked for, and the summary states that 0 always gives true.

As an example, take one process named "Foo" that ends 200 ms after being killed. KillProcess("Foo") today returns immediately with the process possibly still present. Under the new lines the same call still returns immediately and gives true. KillProcess("Foo", 5000) returns after about 200 ms with true. If "Foo" ignores the kill, for example because access is denied, the call returns after 5000 ms with false. If no process is named "Foo", the loop does not run and both forms return true at once.

Besides the method, its new summary and the loop comment about Kill errors, which now has to mention the wait, the file header lists what these helpers do, and I extend it to mention the optional wait. The comment that later matches are still killed after a Kill error stays true.

A test should start a throwaway process and call KillProcess with a positive wait. It should check that the call returns true and that the process reports HasExited right after. It should check that a call with no wait still returns true, and that a name with no matches returns true promptly in both modes.

@@ -1,5 +1,6 @@
 /*
- * Helpers that wait for, kill, or ask the user to close processes found by name without ".exe".
+ * Helpers that wait for, kill (optionally waiting until the killed processes have ended), or ask
+ * the user to close processes found by name without ".exe".
  * CheckIfProcessRunning polls from a timer thread and signals a static event, so its state is
  * shared across the whole process rather than per call.
  */
@@ -57,14 +58,22 @@
       return Process.GetProcessesByName(_pName).Any();
     }
 
-    public static void KillProcess(string ProcessName)
+    /// <summary>
+    /// Kills every process named ProcessName. Kill only starts termination, so when
+    /// waitForExitMilliseconds is above zero each match is given up to that long (per process) to
+    /// end; returns false if any match was still running or could not be checked. With the default
+    /// of zero nothing waits and the result is always true.
+    /// </summary>
+    public static bool KillProcess(string ProcessName, int waitForExitMilliseconds = 0)
     {
+      var allExited = true;
       try
       {
         foreach (var process in Process.GetProcessesByName(ProcessName))
         {
           // A Kill error, such as a process already gone or access denied, is skipped silently and
-          // later matches are still killed.
+          // later matches are still killed; a requested wait still runs, so a process that survived
+          // the kill is reported as not exited.
           try
           {
             process.Kill();
@@ -72,11 +81,29 @@
           catch
           {
           }
+
+          if (waitForExitMilliseconds > 0)
+          {
+            try
+            {
+              if (!process.WaitForExit(waitForExitMilliseconds))
+                allExited = false;
+            }
+            catch
+            {
+              // The process could not be waited on; treat it as still running.
+              allExited = false;
+            }
+          }
         }
       }
       catch
       {
+        if (waitForExitMilliseconds > 0)
+          allExited = false;
       }
+
+      return allExited;
     }
 
     /// <summary>
